The command that inserts content slides from the content library always opens its picker with no slide type filter applied. A command derived from it, meant for particular content slide types, cannot ask for those filters when it is constructed, and it also takes over the same access key and shortcut as the general command. Let a derived command state which content types its picker starts filtered to, ignoring any type the picker does not offer. Such a command should not claim the general command's access key or shortcut. Commands that state no types must behave as they do today.

SlideTypeFiltersToApply returns Enumerable.Empty<SlideType>() unconditionally, so the picker probably opens with every content type showing and leaves the user to narrow it. The only constructor takes no arguments, so it offers no way to say anything else. It also sets QuickAccessKey to "C" and Shortcut to Shortcut.CtrlShiftM for whatever is constructed through it. A derived command for a few content types therefore starts unfiltered and competes with the general command for the same keys.

A derived class could override SlideTypeFiltersToApply itself, but that solves only half of the need. It would still run the parameterless constructor and receive "C" and Ctrl+Shift+M, and each such class would have to make sure on its own that the filters it applies are among those the picker offers. A protected constructor that takes the initial slide types handles both concerns in one place. I prefer protected to public because a second command also needs its own Text and tooltip, and those are overridden properties here, so derivation is already the way to vary this command.

The parameterless constructor stays public and chains to the new one with an empty sequence. It keeps the two key assignments, while UpdateEvents, Image and the arguments to the base constructor move to the new constructor, because every variant needs them. RibbonInsertSlidesFromContentLibraryTemplateMenuCommand derives from this class and probably relies on the parameterless constructor, so it must keep getting the same filters, keys and image. The only difference on that path is that Image is now assigned before QuickAccessKey and Shortcut. That should not matter for independent property assignments.

For the filter itself, I select from IncludedSlideTypeFilters those types that the derived command named, instead of returning the named types directly. According to the header comment, the type filter list covers every Content-category type, so a type from another category falls out, as does a repeated one, and the result follows the order of the offered list. Throwing for a foreign type would be stricter, but a filter that the picker does not offer has no useful meaning, and dropping it leaves a working picker. If every named type is foreign, the result is empty and the picker opens as the general one does.

Suppose the offered content types are A and B, in that order, and Q belongs to another category. Today any command built on this class yields an empty SlideTypeFiltersToApply and has Ctrl+Shift+M, unless it overrides these itself. With the new constructor, a derived command that passes B, Q and B yields just B, and one that passes B and A yields A, then B. Neither receives "C" or Ctrl+Shift+M from this class. The general command passes nothing and still yields an empty sequence, with both keys set.

Construction order needs some care. The field that holds the types has an initializer, and C# runs field initializers before the base constructor, so a base constructor that happened to read SlideTypeFiltersToApply would find an empty array, not null. It would, however, miss the types passed by the derived command, so I still have to check that the base reads this property only when the picker opens. I copy the argument with ToArray, so a caller that later changes its list does not alter the command. The match uses the default equality of SlideType, which is probably sound if the types are shared instances, but that is worth confirming too.

A test should pin down the general command first: no applied filters, access key "C" and Ctrl+Shift+M. Then a small derived test command should pass a mix of an offered type, a duplicate and a type from another category, and expect exactly the offered type once. It should also check that neither key was taken over, and that Image and UpdateEvents match those of the general command. I also extend the header comment, because its statement that the access key and shortcut are this command's own needs the exception for derived commands that name their types.

@@ -3,6 +3,8 @@
  * library templates. The type filter list covers every Content-category type and the quizzing
  * filter is included. After insertion it tells the current project that additional slides were
  * imported. The transaction name, text, tooltip, access key, shortcut and image are its own.
+ * A derived command can name content types whose filters are applied from the start; such a
+ * command does not get the access key or the shortcut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     internal class RibbonInsertSlidesFromContentLibraryTemplateCommand : RibbonInsertFromContentLibraryTemplateCommand
     {
+        /// <summary>
+        /// Slide types the picker starts filtered to. The initializer keeps this non-null while
+        /// the base constructor runs.
+        /// </summary>
+        private readonly SlideType[] _initialSlideTypes = new SlideType[0];
+
         protected override string TransactionName => Resources.InsertSlidesFromContentLibraryTemplateTransactionName;
 
         public override string Text => Resources.ContentNewLinePass;
@@ -32,7 +40,11 @@
 
         protected override IEnumerable<SlideCategory> SlideCategories => new[] { SlideCategory.Content };
 
-        protected override IEnumerable<SlideType> SlideTypeFiltersToApply => Enumerable.Empty<SlideType>();
+        /// <summary>
+        /// Applies only filters that the picker also offers, in the order it offers them. Empty
+        /// unless a derived command named its initial slide types.
+        /// </summary>
+        protected override IEnumerable<SlideType> SlideTypeFiltersToApply => IncludedSlideTypeFilters.Where(slideType => _initialSlideTypes.Contains(slideType));
 
         protected override bool IncludeQuizzingFilter => true;
 
@@ -41,11 +53,21 @@
         /// </summary>
         protected override IEnumerable<InsertSlideLayout> InsertSlideLayouts => Enumerable.Empty<InsertSlideLayout>();
 
-        public RibbonInsertSlidesFromContentLibraryTemplateCommand() : base(new BuiltInSlideFactory(), new InsertInteractionOperationFactory(Zaldaren.Design.Rules.ApplicationRules, () => ProgramState.UndoManager), new SlideInsertion(new SceneSelection(), new SlideSelection()), new Factory(Zaldaren.ContentLibrary.View.Factory.SlideUsages, Zaldaren.ContentLibrary.View.Factory.TemplateUsages), new ImportTransactionFactory(ProjectProvider.Instance))
+        public RibbonInsertSlidesFromContentLibraryTemplateCommand() : this(Enumerable.Empty<SlideType>())
         {
-            UpdateEvents = 2u;
             QuickAccessKey = "C";
             Shortcut = Shortcut.CtrlShiftM;
+        }
+
+        /// <summary>
+        /// For derived commands whose picker starts filtered to the given slide types. Types the
+        /// picker does not offer are ignored. The access key and shortcut are left unset, since
+        /// they belong to the general command.
+        /// </summary>
+        protected RibbonInsertSlidesFromContentLibraryTemplateCommand(IEnumerable<SlideType> initialSlideTypes) : base(new BuiltInSlideFactory(), new InsertInteractionOperationFactory(Zaldaren.Design.Rules.ApplicationRules, () => ProgramState.UndoManager), new SlideInsertion(new SceneSelection(), new SlideSelection()), new Factory(Zaldaren.ContentLibrary.View.Factory.SlideUsages, Zaldaren.ContentLibrary.View.Factory.TemplateUsages), new ImportTransactionFactory(ProjectProvider.Instance))
+        {
+            _initialSlideTypes = initialSlideTypes.ToArray();
+            UpdateEvents = 2u;
             Image = SR.GetSharedImage(SharedImages.CONTENT_16x16);
         }
 
